InjectionHelper.Fill puts a prefab's instance into the scene, but Clear only sets the bound fields to null. The instance stays, and each class that wants it gone has to find and destroy it itself, just after losing its references to it. Let a class opt in on its InjectionHelper [Prefab], with DestroyOnClear = true, to have Clear also destroy what Fill made for it. An instance that Fill merely found in the scene must survive, and a Fill straight after such a Clear must get a fresh instance. Classes that do not opt in keep today's behaviour.

Fill and Clear look like a pair, but they are not symmetrical. Fill instantiates the prefab, gives it the attribute's name and binds the fields. Clear walks the same fields and sets each one to null, and that is all it does. The class summary says so openly: the instance is left to its owner.

The awkward part is that the owner is badly placed to do the job. Fill returns nothing, so the caller never receives the instance, and after Clear the bound fields that led into it are null. The owner also cannot tell whether Fill made the object or used one of that name that was already in the scene, and destroying the second kind would be wrong. Only Fill knows the difference, at the point where it names the new instance, so that is where ownership has to be recorded.

I don't want Clear to destroy by default. Several callers use a plain new InjectionHelper() with Fill(this) and Clear(this), and some of them probably rely on the object outliving Clear or destroy it themselves. So the choice belongs on the attribute, as a settable property DestroyOnClear that is false unless written. The constructor keeps its three parameters, so an attribute written with a path and a name still compiles and means the same. A flag argument on Clear would be the other obvious route, but it would have to be repeated at every call, while the lifetime of the prefab is a fact about the class, like its path and parent. A class that uses Melvezo's own attribute directly does not get the option, because the property lives on the InjectionHelper kind; the cast in Fill yields null there and nothing is recorded.

For the record I keep a list of pairs, the filled object beside the instance made for it. A single field would be shorter, but one helper can be asked to fill two different objects, and Clear on the first must not take away the second's instance. The same object can also be filled twice and get two instances, if the first has been hidden and the lookup by name skips inactive objects, as GameObject.Find does. With a list, both go on Clear. I compare keys with ReferenceEquals, so that neither an overridden Equals nor Unity's own treatment of destroyed objects has any say in which entries match.

Timing needs care. UnityEngine.Object.Destroy only takes effect at the end of the frame, so a Clear followed at once by a Fill could still find the dying instance by name and bind the fields to objects that vanish moments later. Deactivating the instance before destroying it avoids that, since an inactive object is not found by name. Its OnDisable callbacks then run inside Clear instead of at the end of the frame, which is acceptable for something that has asked to be destroyed.

Those callbacks could in turn call Clear on the same helper. I therefore take the matching entries out of the list before touching any instance, so a nested call finds nothing left to do, and so does an ordinary second Clear. An instance may also have been destroyed already, by a scene unload or by other code; Unity's null comparison catches that and the entry is simply dropped.

Take a class marked with path "Prefabs/UI/Modal/UserLevelUpInfo" and name "UserLevelUpInfoCanvas", with no such object in the scene. Today Fill creates UserLevelUpInfoCanvas, and after Clear the fields are null while the canvas is still there. Without the option the new code ends in the same state. With DestroyOnClear = true, Clear nulls the fields, deactivates the canvas and has it destroyed by the end of the frame. If a UserLevelUpInfoCanvas was in the scene beforehand, Fill records nothing and Clear leaves it standing even with the option set.

One consequence deserves knowing: if a second object binds to an instance that the first one made, the first one's Clear destroys it under both. That follows from opting in, and counting users seems too much for this helper. The class summary has to change as well, because its statement that Clear leaves the instance to its owner is now true only without the option.

Play mode tests should pin down five things: the instance survives Clear without the option, it is gone a frame later with it, a pre-existing instance survives with it, Clear then Fill within one frame yields a different live instance, and clearing one of two filled objects spares the other's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Melvezo;
 using UnityEngine;
@@ -14,6 +15,12 @@
         [AttributeUsage(AttributeTargets.Class)]
         public class PrefabAttribute : Melvezo.PrefabAttribute
         {
+            /// <summary>
+            /// Whether Clear destroys the instance that Fill made. An instance that Fill found
+            /// already in the scene is never destroyed. Off unless set.
+            /// </summary>
+            public bool DestroyOnClear { get; set; }
+
             public PrefabAttribute(string path, string name, string parent = null) : base(path, name, parent)
             {
             }
@@ -32,10 +39,15 @@
     /// Shows an object's prefab and binds its [SceneObject] fields to the objects in it. Fill makes
     /// the instance from the class's [Prefab] (its path under the bundle resources), names it and
     /// puts it under the Parent object when one is named; an instance of that name already in the
-    /// scene is used as it is. Clear unbinds the fields and leaves the instance to its owner.
+    /// scene is used as it is. Clear unbinds the fields and leaves the instance to its owner,
+    /// unless the [Prefab] says DestroyOnClear: then the instance that Fill made goes with it, and
+    /// one that was in the scene before stays.
     /// </summary>
     public class InjectionHelper : InjectionHelperAttributes
     {
+        // The instances made for a [Prefab] with DestroyOnClear, each with the object it was made for.
+        readonly List<KeyValuePair<object, GameObject>> owned = new List<KeyValuePair<object, GameObject>>();
+
         public void Fill(object obj)
         {
             var prefab = obj.GetType().GetCustomAttribute<Melvezo.PrefabAttribute>(true);
@@ -52,6 +64,11 @@
                     var parent = prefab.Parent != null ? GameObject.Find(prefab.Parent) : null;
                     var instance = parent != null ? UnityEngine.Object.Instantiate(original, parent.transform) : UnityEngine.Object.Instantiate(original);
                     instance.name = prefab.Name;
+
+                    // Melvezo's own attribute has no such option.
+                    var own = prefab as PrefabAttribute;
+                    if (own != null && own.DestroyOnClear)
+                        owned.Add(new KeyValuePair<object, GameObject>(obj, instance));
                 }
             }
 
@@ -61,6 +78,27 @@
         public void Clear(object obj)
         {
             ForEachSceneObjectField(obj, (field, path) => field.SetValue(obj, null));
+            DestroyOwned(obj);
+        }
+
+        void DestroyOwned(object obj)
+        {
+            // Taken off the list first: deactivating runs callbacks, and these may call Clear again.
+            var mine = owned.FindAll(pair => ReferenceEquals(pair.Key, obj));
+            owned.RemoveAll(pair => ReferenceEquals(pair.Key, obj));
+
+            foreach (var entry in mine)
+            {
+                var instance = entry.Value;
+                // It may be gone already, with its scene or by other code.
+                if (instance == null)
+                    continue;
+
+                // Destroy waits for the end of the frame. An inactive object is not found by name,
+                // so a Fill before then makes a new instance and does not bind to this one.
+                instance.SetActive(false);
+                UnityEngine.Object.Destroy(instance);
+            }
         }
 
         static void ForEachSceneObjectField(object obj, Action<FieldInfo, string> action)
